The root takes its loyalty integration settings once, when it is created. Applying different settings today means stopping the whole processing center, including both account sync services, and creating a new root. We want to replace the loyalty settings on a live root while account sync keeps running. If the new settings fail to start, the previous ones should be put back and the caller told.

The header comment describes the root's lifecycle: Start brings up loyalty integration and then the two account sync services, and Stop takes down both sync services before it reaches loyalty integration. Loyalty integration therefore has no lifecycle of its own here. ProcessingServer passes loyaltyParam to the ProcessingRoot constructor together with the port, pool size and sync parameters, so new loyalty settings mean stopping everything and building another root. Account sync is interrupted for a change that has nothing to do with it.

I want one extra public method, UpdateLoyaltyIntegration, that restarts only the loyalty service. Calling Stop and then Start on the root from inside it would be shorter, but it would go through both sync services, which is the interruption I am trying to avoid. Making the caller talk to LoyaltyIntegrationService directly is no better: it would bypass guard, and the root would still hold the old settings. The event handlers need no work, because the header says they are attached before the service starts and detached by the root's Stop. If I leave them alone, each stays attached exactly once, and events raised during the restart are still delivered. That assumes the service does not clear its own subscribers when it stops, which still has to be checked.

Take a running root with settings A and a request for settings B. At present the only route is a full Stop, a new root built with B, and a Start. With the new method, the loyalty service stops, starts with B, and B becomes the stored value, while isRunning stays true throughout. If starting with B throws, the service is started again with A, the same exception reaches the caller, and A remains stored, because the assignment comes after the start. If the root is not running, no service is touched and B is simply stored for the next Start.

The fallback has limits. If the loyalty service is left half started by the failure, starting it with A may throw too, and that second exception would then be the one the caller sees. I accept this, since guessing at extra cleanup could hide the problem, but the service's behaviour after a failed start should be checked. The caller should also pass a fresh settings object: if the type is a class and the caller alters the instance already in use, there is no old A to return to. The whole operation holds guard, so IsRunning waits while the restart is under way, and a concurrent Stop cannot slip in between the two halves.

The header comment lists what the lock serializes, so it has to mention the new method. The constructor stays as it is, so ProcessingServer needs no change to keep compiling, though it will need its own entry point before an operator can use this. Tests should pin down three cases: a successful replacement that leaves both sync services untouched, a failing one that restores A and rethrows, and a call on a stopped root that starts nothing.

@@ -3,8 +3,10 @@
  * service, it starts loyalty integration, then server-side account sync, then client-side account
  * sync. Each service's event handlers are attached before that service starts. Stop stops both
  * sync services, then loyalty integration, then the account service, detaching each handler as it
- * goes. A private lock serializes Start, Stop and IsRunning. The root also reports the sync-client
- * list held by the server-side sync service.
+ * goes. UpdateLoyaltyIntegration replaces the loyalty settings of a live root: only loyalty
+ * integration restarts, and both sync services keep running. A private lock serializes Start,
+ * Stop, UpdateLoyaltyIntegration and IsRunning. The root also reports the sync-client list held
+ * by the server-side sync service.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.ProcessingCenter.ProcessingEvironment;
@@ -96,6 +98,33 @@
 			}
 		}
 
+		// Replaces the loyalty integration settings. On a running root only the loyalty service is
+		// restarted; on a stopped root the settings are kept for the next Start.
+		public void UpdateLoyaltyIntegration(LoyaltyIntegrationParam newParam)
+		{
+			lock (guard)
+			{
+				if (isRunning)
+				{
+					// The event handlers stay attached, so the restart neither loses nor
+					// duplicates them.
+					LoyaltyIntegrationService.Instance.Stop();
+					try
+					{
+						LoyaltyIntegrationService.Instance.Start(newParam);
+					}
+					catch
+					{
+						// Go back to the previous settings and let the caller see the failure.
+						LoyaltyIntegrationService.Instance.Start(loyaltyIntegrationParam);
+						throw;
+					}
+				}
+
+				loyaltyIntegrationParam = newParam;
+			}
+		}
+
 		public override bool IsRunning
 		{
 			get
